The VIP discount list has a fixed layout: two items to a row, 143 apart across and 70 down. A wider panel or different item art cannot be fitted without changing code. Only the first twenty items are ever placed, so any further discount level keeps the position it was created with.

Let whoever sets up the window choose the items per row and both distances, and optionally centre a last row that is not full. Changed values should take effect at the next opening. Every item should get its own place. A window left as it is must look the same for up to twenty items.

The layout of the discount list lives entirely in two nested loops at the end of ShowVipScale. The outer loop runs over ten rows, the inner one over two columns, and each item goes to (j * 143, -1 * i * 70) with its own z kept. All four numbers are literals, so neither the prefab nor other code has a say in how the list looks. Anyone who widens the panel or swaps the item art has to come back to this method.

The same literals also carry a limit. Ten rows of two make twenty slots, while the creation loop above runs for as many entries as the configuration holds, skipping only the first and those whose p10 is 10000. With twenty-one items, the last has index 20 and the loops stop at index 19. It exists and is shown, but nobody sets its position. It keeps whatever AddChild gave it, probably the list's origin, where it would lie on top of the first item.

So the need is one thing seen from two sides: the grid should be described by values on the window, and the number of rows should follow from the number of items. I add public fields for the items per row, the two distances and the centring of the last row. This matches how the component already exposes its label, list and template. The initial values are 2, 143, 70 and off. An existing prefab has no stored values for these fields, so Unity leaves the initialisers in place and the window looks as it does now.

NGUI has a grid component of its own, and attaching it to VipSacleList would be the obvious alternative. I decide against it because it requires a prefab change alongside the code, and the window would depend on that being set up properly. A handful of fields here keeps the present look without touching any asset. Keeping the nested loops and merely raising the ten is no better, since it moves the limit without removing it.

One flat loop over the items replaces the nesting. The row is the index divided by the column count, and the column is the remainder. Take five items with the default values: the fifth has index 4, so today it lands at i = 2, j = 0, which is (0, -140). In the new form, 4 / 2 gives row 2 and 4 % 2 gives column 0, again (0, -140). With twenty-one items, index 20 gives row 10 and the position (0, -700), where today it is never placed. With three columns set 95 apart, the fifth of five items goes to (95, -70).

Centring concerns only the last row, and only when it has free slots. The shift is the number of free slots times the column distance, halved. For five items in two columns that is 143 / 2 = 71.5, which I round down to 71, because text at half a unit tends to look blurred in NGUI. A full last row has no free slots, so its shift is zero and needs no special case. If there are fewer items than columns, the only row is also the last one and is centred too, which is what I would expect from the option.

Creating and placing want different moments. Items are created once, in Awake, and should stay that way. Placement depends on values that someone may adjust while the game runs, so it belongs in OnEnable, which Unity calls straight after Awake the first time and again at each reactivation. Closing the window and opening it again is then enough to see new spacing. For this the items have to outlive ShowVipScale, so the local list becomes a private field. Awake runs only once per instance, so the list never collects duplicates.

In OnEnable I place the items before refreshing the period label. The label needs the player object, and today the layout is finished before that is touched. Keeping the order means that trouble with the label still cannot leave the items unplaced. The consequence of placing on every opening is that a position given to an item by other code would be overwritten. I consider that unlikely, but it is worth a quick search.

Two odd inputs need thought. A column count of zero would divide by zero, so anything below one is treated as one and gives a single column. An empty list, for instance when the misc reference is missing and ShowVipScale returns early, simply never enters the loop. Other code opens this window through the static ShowUI and the window is registered by its name; neither is affected.

A test should pin the default positions for five items and for exactly twenty, then check that item twenty-one lands at (0, -700). It should also cover centring with an odd and an even count, a column count of zero, and altered spacing that shows after disabling and enabling the object. The header comment and the summary of ShowVipScale both describe the old split of work, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Window listing VIP discount scales and the discount period. Awake builds the list once from misc
- * reference 6, so later openings reuse those items. OnEnable refreshes the period label from the
- * player's open and close times.
+ * reference 6, so later openings reuse those items. OnEnable places the items from the grid fields,
+ * so changed values show at the next opening, and refreshes the period label from the player's open
+ * and close times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public UILabel BeginEndTimeLabel;
 	public GameObject VipSacleList;
 	public GameObject ScaleListItemTemplate;
+	/// <summary>Items per row of the scale list. Values below 1 count as 1.</summary>
+	public int ColumnCount = 2;
+	/// <summary>Distance from one column to the next.</summary>
+	public float ColumnSpacing = 143f;
+	/// <summary>Distance from one row down to the next.</summary>
+	public float RowSpacing = 70f;
+	/// <summary>Centres the last row when it has fewer items than ColumnCount.</summary>
+	public bool CenterLastRow = false;
+	// Created once in Awake, in level order.
+	List<GameObject> scaleItems_ = new List<GameObject>();
 	static VipIbSacle instance_ = null;
 	public int GetDefineID()
 	{
@@ -40,6 +51,7 @@
 	}
 	void OnEnable()
 	{
+		LayoutVipScale();
 		ShowBeginEndTime();
 	}
 	void OnEnter()
@@ -54,16 +66,13 @@
 	}
 	/// <summary>
 	/// Entries start at index 1, and that index becomes the level passed to each item; entries
-	/// whose p10 is 10000 get no item. Items go two per row, 143 apart across and 70 down per row,
-	/// so the fifth item sits at (0, -140). At most 20 items are placed, and placing stops at the
-	/// first missing one.
+	/// whose p10 is 10000 get no item. Items are only created here; LayoutVipScale places them.
 	/// </summary>
 	void ShowVipScale()
 	{
 		var vipLimtItem = Global.misc_mgr.GetMiscReference(6);
 		if (vipLimtItem == null)
 			return;
-		List<GameObject> gameObjectList = new List<GameObject>();
 		for (int i = 1; i < vipLimtItem.misc_conf.Length; i++)
 		{
 			var vipMiscConfig = vipLimtItem.misc_conf[i];
@@ -72,17 +81,30 @@
 			var vipItem = NGUITools.AddChild(VipSacleList, ScaleListItemTemplate);
 			var vipScaleItem = vipItem.GetComponent<VipIbScaleListItem>();
 			vipScaleItem.SetInfo(i, vipMiscConfig.p10);
-			gameObjectList.Add(vipItem);
+			scaleItems_.Add(vipItem);
 		}
-		for (int i = 0; i < 10; i++)
+	}
+	/// <summary>
+	/// Places every created item in order, ColumnCount to a row, with rows running down from y = 0.
+	/// With the default grid fields the fifth item sits at (0, -140).
+	/// </summary>
+	void LayoutVipScale()
+	{
+		int columns = Mathf.Max(1, ColumnCount);
+		int lastRow = (scaleItems_.Count - 1) / columns;
+		int lastRowCount = scaleItems_.Count - lastRow * columns;
+		float lastRowOffset = 0f;
+		// Rounded down to a whole unit so that label text stays sharp.
+		if (CenterLastRow)
+			lastRowOffset = Mathf.Floor((columns - lastRowCount) * ColumnSpacing / 2);
+		for (int i = 0; i < scaleItems_.Count; i++)
 		{
-			for (int j = 0; j < 2; j++)
-			{
-				int gameList = i * 2 + j;
-				if (gameList >= gameObjectList.Count)
-					return;
-				gameObjectList[gameList].transform.localPosition = new Vector3(j * 143, -1 * i * 70, gameObjectList[gameList].transform.localPosition.z);
-			}
+			int row = i / columns;
+			float x = i % columns * ColumnSpacing;
+			if (row == lastRow)
+				x += lastRowOffset;
+			Transform itemTransform = scaleItems_[i].transform;
+			itemTransform.localPosition = new Vector3(x, -row * RowSpacing, itemTransform.localPosition.z);
 		}
 	}
 	void OnClose()
